The slider's mouse wheel behaviour is fixed. Every notch moves the value by one hundredth, so going from empty to full takes a hundred notches. A forward turn always lowers the fill, which is the reverse of what many layouts expect from a vertical bar. Neither can be changed without editing the control.

I want two settings that can be made in XAML or the designer, next to Value:
- the amount one wheel notch moves the slider, with zero switching the wheel off;
- whether a forward turn raises the value instead of lowering it.

The defaults must keep today's behaviour.

Today the wheel handler starts from the current Value and subtracts e.Delta divided by Mouse.MouseWheelDeltaForOneLine and then by 100d. It clamps the result to 0..1 and assigns it to Value. With a Delta of 120, one notch lowers Value by 0.01, and a Delta of -120 raises it by 0.01. Both the step size and the sign are fixed in that expression. No field or property influences them.

That is an awkward fixed choice for a control whose whole job is to set a fraction. A full sweep takes a hundred notches. A panel that wants coarse steps, say a tenth per notch, has no way to ask for them. The direction is also fixed: turning the wheel forward empties the bar. Someone who expects forward to mean "more" has to live with the opposite. The drag path already lets the user set any value directly. Only the wheel is locked into one behaviour.

I will add two public properties in the "Eigene Eigenschaften" category, beside Value, so they appear in the same designer group. WheelStep is a double giving the change per notch. InvertWheel is a bool that flips the direction. Both get backing fields, wheelStep and wheelInverted, declared next to fill.

Unlike fill, which starts at 0 while its DefaultValue attribute says 0.75, wheelStep gets a field initializer of 0.01. The attribute DefaultValue(0.01) then matches what the control really does. wheelInverted starts false, matching DefaultValue(false). This keeps every existing slider behaving exactly as before without any XAML change.

The WheelStep setter clamps the same way Value does, following the pattern already used there:
- a negative value becomes 0;
- a value above 1 becomes 1;
- anything else is kept.

A step above 1 would be pointless, because Value clamps anyway. A negative step would silently act as an inversion, and InvertWheel is the explicit way to get that. NaN also needs a decision. Comparisons with NaN are all false, so without a check it would land in the final else branch. It would then turn every wheel turn into a NaN Value, and Value's own clamping would not catch it. I map NaN to 0 together with negatives. A step of 0 is allowed and means the wheel does nothing. Value then receives the same number it already has, fill.Equals(oldValue) is true, and no ValueChanged fires.

I considered folding the direction into the sign of WheelStep instead of adding a bool. It saves a property, but a negative step reads like a mistake in a designer grid. It would also make the clamping rule less obvious. A separate bool says what it means, and keeps WheelStep a plain magnitude.

In the handler I first compute the number of notches as e.Delta divided by Mouse.MouseWheelDeltaForOneLine, keeping the double cast. I then subtract notches times wheelStep, or add it when wheelInverted is true. The existing clamp of newValue to 0..1 and the final assignment to Value stay as they are. The comment above the computation has to change: it currently states the 0.01 step as a fact. It will now describe that amount as the default WheelStep and mention that InvertWheel swaps the directions. The header comment of the file gets one sentence saying that each notch moves Value by WheelStep, downward for a forward turn unless InvertWheel is set.

Here are some example inputs, starting from Value 0.5:
- Today, a Delta of 120 gives 0.5 - 120/120/100 = 0.49.
- With the new code and default settings, the same Delta gives 0.5 - 1 × 0.01 = 0.49, so one notch moves exactly as before.
- With WheelStep set to 0.1 and InvertWheel false, a Delta of 120 gives 0.4. A Delta of -240 gives 0.5 + 2 × 0.1 = 0.7.
- With InvertWheel true, a Delta of 120 gives 0.6.
- With WheelStep 0.25 and Value at 0.9, an inverted forward notch gives 1.15. That is clamped to 1, and ValueChanged fires once because fill moves from 0.9 to 1.

There is one subtle point about the default path for multi-notch deltas. Today's expression divides by 100d, while the new one multiplies by 0.01. For most deltas the two agree exactly. For some they may differ in the last binary digit. That is far below anything the star-height rows could show, and it cannot change whether ValueChanged fires in a visible way. I accept it rather than keeping a special case for the old arithmetic.

Nothing else needs to move. The drag path through updateSlider is untouched. The brush properties and the IsEnabled property have nothing to do with the wheel. No caller uses the wheel arithmetic directly, since the handler is private and probably wired only from the XAML.

Tests should pin down several behaviours:
- A default slider steps by 0.01 per 120 of Delta, downward for positive Delta.
- InvertWheel reverses that.
- WheelStep of 0 leaves Value unchanged and raises no ValueChanged.
- WheelStep values of -1, 2 and NaN read back as 0, 1 and 0.
- A large step near either end still ends at exactly 0 or 1.

@@ -2,7 +2,8 @@
  * Implements a vertical fill slider. Its Value is clamped to the range 0 to 1 and is drawn as the
  * star-height split between the two rows of gridValue. Dragging with the left mouse button and
  * turning the mouse wheel both set Value, and ValueChanged fires only when the clamped value
- * actually changes. The brush properties are kept in fields and applied to the bar, border, scale
+ * actually changes. Each wheel notch moves Value by WheelStep, downward for a forward turn
+ * unless InvertWheel is set. The brush properties are kept in fields and applied to the bar, border, scale
  * rectangles and labels only while the slider is enabled. The IsEnabled setter switches all of
  * these between the stored brushes and grays.
  */
@@ -29,6 +30,8 @@
 		/// </summary>
 		private bool dragging;
 		private double fill;
+		private double wheelStep = 0.01;
+		private bool wheelInverted;
 		private Brush barBrush;
 		private Brush disabledBrush;
 		private Brush lineBrush;
@@ -194,6 +197,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// The amount one wheel notch moves Value. It is clamped to the range 0 to 1, and 0 turns
+		/// the wheel off. NaN is treated as 0.
+		/// </summary>
+		[DefaultValue(0.01), Category("Eigene Eigenschaften")]
+		public double WheelStep
+		{
+			get
+			{
+				return wheelStep;
+			}
+			
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					wheelStep = 0;
+				}
+				else if (value > 1)
+				{
+					wheelStep = 1;
+				}
+				else
+				{
+					wheelStep = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// By default turning the wheel forward lowers Value. When this is true, a forward turn
+		/// raises it instead.
+		/// </summary>
+		[DefaultValue(false), Category("Eigene Eigenschaften")]
+		public bool InvertWheel
+		{
+			get
+			{
+				return wheelInverted;
+			}
+			
+			set
+			{
+				wheelInverted = value;
+			}
+		}
+		
 		private void updateSlider(Point point)
 		{
 			if (!dragging)
@@ -230,9 +280,18 @@
 		private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			double newValue = Value;
-			// Mouse.MouseWheelDeltaForOneLine is 120, so one notch with a Delta of 120 lowers
-			// Value by 0.01, and the opposite rotation raises it by 0.01.
-			newValue -= e.Delta / (double)Mouse.MouseWheelDeltaForOneLine / 100d;
+			// Mouse.MouseWheelDeltaForOneLine is 120, so a Delta of 120 counts as one notch.
+			double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+			// With the default WheelStep of 0.01, one notch with a Delta of 120 lowers Value by
+			// 0.01 and the opposite rotation raises it by 0.01. InvertWheel swaps the two.
+			if (wheelInverted)
+			{
+				newValue += notches * wheelStep;
+			}
+			else
+			{
+				newValue -= notches * wheelStep;
+			}
 			
 			if (newValue > 1)
 			{
